In the gift manager, Add and Update each carry their own copy of the same work: validate, write the gift, save the account split. The eight gift columns are also spelled out in three statements, and the same nine values are numbered from @p0 in the insert but from @p1 in the update. A new or reordered gift field has to be matched by hand in every copy, and a slip can put an amount in the wrong column. Please have this knowledge stated once. Stored data, messages, results and the public methods must stay as they are.

Add and Update do nearly the same job. Both return false when Validate fails, both open a try block, both write one row of givingrecord, and both then hand AccountAmounts to _Split.Save when it is not null. The only real difference is the statement in the middle: Add inserts and takes the new id back, while Update changes the row that already has the id. Everything around that statement is a copy, and so is most of what is inside it.

The inner copy worries me more than the outer one. The list givingunitid, givingdate, checknumber, checkamount, billamount, coinamount, electronicamount, comment stands in the select of GetRecord, again in the insert, and again spread over the set clause of the update. The value expressions are repeated as well: the Date part of GivingDate, the trimmed CheckNumber, and the comment that falls back to an empty string. Four of the fields are amounts next to each other, so swapping two of them in one copy raises no error at all; it just stores bills as coin.

The numbering makes that slip easier. In the insert the giving unit is @p0 and the user id is @p8. In the update @p0 is the gift id, so the giving unit is @p1 and the user id is @p9. Anyone adding a field has to renumber two statements that are off by one from each other. I want both to use the same numbers for the same values, which means the gift id has to move to the end of the update's list.

So I keep the column list in one constant, GiftColumns, and the nine parameter names in another, GiftParameters. GiftValues returns the matching values in that order, with the user id last. GetRecord builds its select from GiftColumns too, because its GetInt32, GetDateTime and GetString calls read by position and rely on that very order. The coalesced depositid stays written out after it in the select, since neither Add nor Update writes that column.

For the flow around the statement I use a private Store method that takes the record and an Action. It validates, opens the try, runs the action and then goes on to the split. I considered a bool that says whether the gift is new, with a branch inside, but then both statements would sit in one method and a call would read as Store(rec, true). With the action, Add still shows its insert and Update still shows its update, and Store knows nothing about either. The order matters: the action runs before the split is saved, because in Add it is what sets GivingRecordId.

The update can share the constants because the set clause may take a parenthesised column list matched with a parenthesised value list. The returning clause and localtimestamp suggest that the database is PostgreSQL, which accepts that form, and with several columns it needs no extra keyword. The alternative is to keep one column = parameter pair per field, but that leaves the third copy of the column list in place, which is the thing I am trying to remove. The columns userid and lastupdate follow the shared ones, with localtimestamp as the last value.

Take an update of gift 12 for unit 5, dated 3 March 2024 at 10:30, check number "1042 " with a check of 50, bills of 20, no coin or electronic amount, a null comment, and user 3. Today @p0 is 12, @p1 is 5, @p2 is 3 March at midnight, @p3 is "1042", @p4 is 50, @p5 is 20, @p6 and @p7 are 0, @p8 is the empty string and @p9 is 3. Under the new lines @p0 is 5, @p1 the same midnight, @p2 "1042", @p3 50, @p4 20, @p5 and @p6 0, @p7 the empty string, @p8 3 and @p9 12. Each column receives the value it received before, and the where clause still finds row 12.

Adding the same gift is simpler, because the insert already numbers from @p0: the parameters run from 5 to 3 today and they do so afterwards, and the assembled column and value lists are the same. If the caller gives a split of 40 and 30, the insert returns the new id, that id lands on the record, and the split is saved under it. If the split is null, nothing is saved for it, exactly as now.

One edge case decides where GiftValues may be called. CheckNumber.Trim() fails on a null check number, and today that expression is evaluated inside the try in both methods, so for a gift that passes Validate the failure becomes an ErrorMessage and a false result. If I built the values before calling Store, the exception would escape to the caller instead. I therefore call GiftValues inside the action, which Store runs within its try, and this behaviour does not move. The conversion of the returned id stays inside as well.

The values now reach GetSingleValue and Execute as one object array rather than as separate arguments. The present calls pass one argument in one place and ten in another, mixing numbers, dates and strings, so both methods almost certainly take a params object array and an array binds to it directly. That is worth confirming in cDatabase, together with the assumption that @pN is named after the position in the array. List<object> needs System.Collections.Generic, so that import comes along.

For callers nothing moves. cApplication constructs a single cGivingRecordManager from its database and exposes it as a property, and the constructor, Add, Update and GetRecord keep their signatures. Store, GiftValues and the two constants are private. Some comments do have to follow the code: the one in GetRecord should point to GiftColumns as the order to respect, and the one in Update should say that the id is now @p9.

A test should pin the column mapping above all. I would add a gift, load it, update it with a different value in every field, load it again and compare each field, using distinct amounts for check, bills and coin so that a swap shows, and a separate electronic gift because Validate does not allow the mix. It should also check userid and lastupdate directly in the table, since GetRecord does not read them, and that a second gift stays untouched by the update. Two more cases are worth having: an update with a null split leaves the stored split alone, and a cash gift with a null check number returns false with a message instead of throwing.

@@ -7,6 +7,7 @@
  * only when AccountAmounts is not null, and only after the gift row exists so its id is known.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -20,6 +21,12 @@
         private cDatabase _Database;
         private cGivingAccountRecordManager _Split;
 
+        // The columns of a gift that GetRecord reads and Add and Update write. GiftParameters names
+        // the parameters for the values of GiftValues, which end with the user id.
+        private const string GiftColumns =
+            "givingunitid, givingdate, checknumber, checkamount, billamount, coinamount, electronicamount, comment";
+        private const string GiftParameters = "@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8";
+
         public cGivingRecordManager(cDatabase db)
         {
             _Database = db;
@@ -29,11 +36,10 @@
         /// <summary>Loads the gift whose GivingRecordId is set; null when there is none.</summary>
         public cGivingRecord GetRecord(cGivingRecord rec)
         {
-            // Columns are read by position, so the select list must stay in the order of the
-            // GetXxx ordinals below; coalesce turns a gift with no deposit into DepositId 0.
+            // Columns are read by position, so GiftColumns must stay in the order of the GetXxx
+            // ordinals below; coalesce turns a gift with no deposit into DepositId 0.
             using (DbDataReader dr = _Database.GetReader(
-                "select givingunitid, givingdate, checknumber, checkamount, billamount, coinamount, electronicamount, comment, " +
-                "coalesce(depositid, 0) from givingrecord where givingrecordid = @p0", rec.GivingRecordId))
+                "select " + GiftColumns + ", coalesce(depositid, 0) from givingrecord where givingrecordid = @p0", rec.GivingRecordId))
             {
                 // When no row matches, rec is left unchanged and null is returned instead of it.
                 if (!dr.Read()) return null;
@@ -97,40 +103,40 @@
 
         public bool Add(cGivingRecord rec)
         {
+            // The insert returns the new id, which is stored on rec before the split is saved
+            // under it.
+            return Store(rec, () =>
+            {
+                rec.GivingRecordId = Convert.ToInt32(_Database.GetSingleValue(
+                    "insert into givingrecord (" + GiftColumns + ", userid) values (" + GiftParameters + ") returning givingrecordid",
+                    GiftValues(rec).ToArray()));
+            });
+        }
+
+        public bool Update(cGivingRecord rec)
+        {
+            // The id in the where clause follows the gift values, so it is @p9; lastupdate takes
+            // the database server's local time.
+            return Store(rec, () =>
+            {
+                List<object> values = GiftValues(rec);
+                values.Add(rec.GivingRecordId);
+                _Database.Execute(
+                    "update givingrecord set (" + GiftColumns + ", userid, lastupdate) = (" + GiftParameters + ", localtimestamp) " +
+                    "where givingrecordid = @p9", values.ToArray());
+            });
+        }
+
+        // Validates rec, runs writeGift and then saves the split; an exception from either write is
+        // reported through ErrorMessage.
+        private bool Store(cGivingRecord rec, Action writeGift)
+        {
             // Validate has already set ErrorMessage, so a false result here needs no further
             // message.
             if (!Validate(rec)) return false;
             try
             {
-                // The insert returns the new id, which is stored on rec before the split is saved
-                // under it; the date's time part is dropped and a null comment is stored as empty.
-                rec.GivingRecordId = Convert.ToInt32(_Database.GetSingleValue(
-                    "insert into givingrecord (givingunitid, givingdate, checknumber, checkamount, billamount, coinamount, electronicamount, comment, userid) " +
-                    "values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8) returning givingrecordid",
-                    rec.GivingUnitId, rec.GivingDate.Date, rec.CheckNumber.Trim(), rec.CheckAmount, rec.BillAmount, rec.CoinAmount,
-                    rec.ElectronicAmount, rec.Comment ?? string.Empty, rec.UserId));
-                if (rec.AccountAmounts != null) _Split.Save(rec.GivingRecordId, rec.AccountAmounts);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                rec.ErrorMessage = ex.Message;
-                return false;
-            }
-        }
-
-        public bool Update(cGivingRecord rec)
-        {
-            if (!Validate(rec)) return false;
-            try
-            {
-                // @p0 is the id in the where clause, so the values start at @p1; lastupdate takes
-                // the database server's local time.
-                _Database.Execute(
-                    "update givingrecord set givingunitid = @p1, givingdate = @p2, checknumber = @p3, checkamount = @p4, billamount = @p5, " +
-                    "coinamount = @p6, electronicamount = @p7, comment = @p8, userid = @p9, lastupdate = localtimestamp where givingrecordid = @p0",
-                    rec.GivingRecordId, rec.GivingUnitId, rec.GivingDate.Date, rec.CheckNumber.Trim(), rec.CheckAmount, rec.BillAmount,
-                    rec.CoinAmount, rec.ElectronicAmount, rec.Comment ?? string.Empty, rec.UserId);
+                writeGift();
                 // When AccountAmounts is null the existing split rows stay as they are; otherwise
                 // Save replaces all of them.
                 if (rec.AccountAmounts != null) _Split.Save(rec.GivingRecordId, rec.AccountAmounts);
@@ -141,6 +147,17 @@
                 rec.ErrorMessage = ex.Message;
                 return false;
             }
+        }
+
+        // The values for GiftParameters: those of GiftColumns in the same order, then the user id.
+        // The date's time part is dropped and a null comment is stored as empty.
+        private static List<object> GiftValues(cGivingRecord rec)
+        {
+            return new List<object>
+            {
+                rec.GivingUnitId, rec.GivingDate.Date, rec.CheckNumber.Trim(), rec.CheckAmount, rec.BillAmount, rec.CoinAmount,
+                rec.ElectronicAmount, rec.Comment ?? string.Empty, rec.UserId
+            };
         }
 
         /// <summary>A gift that is already in a deposit is not deleted.</summary>
